A Landform can tell callers where its anchors, peak and walls are, but nothing about the ground in between. Anything that needs the terrain height or slope at an arbitrary x, such as placing a prop, judging a landing spot or estimating a camera framing, has to walk the platform list and repeat the corner arithmetic itself. It can also drift from the outline the terrain is actually drawn along. Landforms should answer these questions directly: the surface height and slope at a given x, which platform lies under it, and where the walkable surface starts and ends.

Today the only place that turns the platform list into a continuous surface is Illustrate. It walks the platforms in list order and takes each one's upper-left corner. It then adds the upper-right corner of the right wall and passes the resulting x and y arrays to the terrain illustrator. That polyline is the ground the player sees. Nothing else in the class exposes it. The public helpers work on single platforms: GetCornerOfPlatform, GetLengthOfPlatform, GetCorrectedAngleOfSegment and GetPlatformRelativeToThisPlatform. A caller that wants the ground height at some x must find the right platform itself, work out its corners and interpolate. The camera code already approximates distances this way, platform by platform, from lengths and corrected angles.

I want the Landform to own that answer and to compute it from exactly the outline Illustrate draws. The first step is to pull the outline construction out of Illustrate into a public method that returns the points as a Vector3 array. It makes the same calls in the same order: one upper-left corner per platform, then the right wall's upper-right corner. Illustrate then copies x and y out of that array into float arrays instead of building two Lists and calling ToArray. The illustrator receives the same values in the same order, so drawing does not change.

I do not put an IsGenerated guard inside the outline method itself. Illustrate today calls GetCornerOfPlatform on RightWall with no check. If I made the shared outline method return an empty array for an ungenerated landform, Illustrate would quietly pass empty arrays instead of failing as it does now. So the outline method keeps Illustrate's contract, and its summary says the platforms must be stored left to right and a right wall must exist. The left-to-right note that used to sit in Illustrate's loop moves into that summary. The sampling methods add their own guard through a small private helper. It throws an Exception with a clear message when the landform is not generated, in the same style as the null-platform exception GetCornerOfPlatform already throws.

The core of the feature is finding which outline segment covers a given x. Segment i runs from point i to point i+1, and point i is the upper-left corner of platforms[i]. For contiguous platforms, segment i is therefore the top edge of platforms[i]. That gives GetPlatformAtX a direct mapping from segment index to platform. Segment indices run from 0 to outline.Length minus 2, which equals platforms.Count minus 1, so the index is always valid in the platform list.

Walls need care. Hill places its right wall at minus WALL_ANGLE, anchored by its upper-left corner at the previous platform's upper-right. By the corner arithmetic, a platform turned a right angle has both upper corners at the same x. The last outline segment is therefore vertical, and so is the segment around a left wall if a landform has one. A vertical segment has no single height at its x, and interpolating across it would divide by zero. The segment search therefore skips any segment whose width is below a new MIN_SURFACE_SEGMENT_WIDTH constant. Because that width is strictly positive for every segment the search returns, the angle computed with Atan2 always lands strictly between -90 and 90 degrees. That matches the sign convention of GetCorrectedAngleOfSegment, where uphill to the right is positive.

For x outside the surface I had three options: return a sentinel, throw, or clamp. Throwing would make every caller check ContainsX first. A sentinel such as NaN spreads silently into positions. Clamping to the nearest end is what a caller placing something at the edge of a landform usually wants, and it is easy to document, so GetSurfaceHeightAt and GetSurfaceAngleAt clamp. The search remembers the first and last segments that have a width. If x lies left of the first one it returns the first, and otherwise it falls back to the last. The interpolation factor also goes through Mathf.Clamp01, so a clamped x yields the end point's height, not an extrapolation.

GetPlatformAtX is different. Asking which platform lies under an x that is off the landform has no sensible nearest answer, so it returns null there. It also returns null when the landform is not generated. It does this through ContainsX, which compares x with the new SurfaceStartX and SurfaceEndX properties. Those properties are the first platform's upper-left x and the right wall's upper-right x, the two ends of the same outline. Like RightAnchor, which returns Vector3.zero, they fall back to 0 when nothing is generated.

Take one example. A flat platform has its upper-left corner at (0, 0) and length 10. A 30 degree platform of length 4 follows it, with its upper-left corner at (10, 0). Its top edge ends near (13.464, 2), since 4 times cos 30 is about 3.464 and 4 times sin 30 is 2. The right wall starts there and goes straight down. The outline is (0,0), (10,0), (13.464,2), and then a point with the same x of 13.464 lying below. At x = 12 there is currently no way to ask anything of the landform. With the new methods the search lands on segment 1 with an interpolation factor of 2 over 3.464, about 0.577. The height comes out near 1.155, which is 2 times tan 30, the true height of that slope. The angle is the Atan2 of 2 over 3.464, 30 degrees, and GetPlatformAtX returns platforms[1].

At x = 20 in the same example, the height clamps to 2 and the angle stays 30, because the vertical wall segment is skipped and segment 1 is the last segment with a width. GetPlatformAtX returns null because 20 lies past SurfaceEndX. At x = -3 the height clamps to 0, the angle is 0 from the flat segment, and ContainsX is false.

Boundary points deserve a decision. At exactly x = 10 both segment 0 and segment 1 contain x, because the bounds are inclusive on both sides. The loop returns the first match, so the flat platform wins. The height is the same either way since the segments share the point. The angle does jump, and returning the left-hand segment at a joint is a fine, deterministic rule. At the wall's x the search also resolves to the slope before it, never to the wall.

There is a caveat I want written down, not silently assumed. The IsGenerated summary already says Recycle leaves the lists in place, so the property stays true afterwards. After recycling, the platforms are back in the pool and may be repositioned for another landform. Every new query would then happily read those transforms. I am not changing Recycle to clear the lists, because code elsewhere probably relies on a recycled landform still counting as generated, and that is not what this task is about. I extend the IsGenerated comment so it warns that surface queries on a recycled landform read pooled platforms.

Nothing here changes what existing callers get. The anchors, platform lists, Meshes, the static helpers and GetPlatformRelativeToThisPlatform are all unchanged. Illustrate feeds the illustrator identical points. The new members are purely additive: the two properties, GetSurfaceOutline, GetSurfaceHeightAt, GetSurfaceAngleAt, GetPlatformAtX and ContainsX. The private helpers sit just before the carrot-planting methods, away from the public section. The only new dependency is Mathf, which comes from UnityEngine, already imported and already used elsewhere in the project.

A test should generate a mountain and check several things. The outline length should be Platforms.Count plus one, and its points should match the x and y values Illustrate draws. GetSurfaceHeightAt at each outline point that does not end a vertical wall segment should equal that point's y. At the midpoint of a sloped platform, the height should be the average of its end heights and the angle should match GetCorrectedAngleOfSegment of that platform within a small tolerance. Samples left of SurfaceStartX and right of SurfaceEndX should clamp to the end heights while GetPlatformAtX returns null there. Calling any height or angle query on a fresh, ungenerated landform should throw.

@@ -29,6 +29,7 @@
     protected const float SMALL_CARROT_OFFSET = 0.6745f;                         // The Y distance of the carrots from the anchor
     protected const float BIG_CARROT_OFFSET = 0.806137f;                         // The Y distance of the big carrot from the anchor
     protected const float BUNNY_STARTING_PLATFORM_LENGTH = 30f;                  // the length of the stage on which the bunny starts
+    protected const float MIN_SURFACE_SEGMENT_WIDTH = 0.0001f;                   // surface segments narrower than this (the walls) are treated as vertical
 
     // State.
     protected List<GameObject> platforms;
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// A landform counts as generated once it holds at least one platform; Recycle does not clear
-    /// the lists, so this stays true afterwards.
+    /// the lists, so this stays true afterwards, and the surface queries would then read pooled platforms.
     /// </summary>
     public bool IsGenerated { get { return platforms.Count == 0 ? false : true; } }
 
@@ -131,6 +132,16 @@
     /// Returns the anchor point of the right wall of the Landform.
     /// </summary>
     public Vector3 RightAnchor { get { return IsGenerated ? GetCornerOfPlatform(RightWall, PlatformCorner.UpperLeft) : Vector3.zero; } }
+
+    /// <summary>
+    /// The x at which the surface of the Landform begins (the upper-left corner of its first platform), or 0 if it isn't generated.
+    /// </summary>
+    public float SurfaceStartX { get { return IsGenerated ? GetCornerOfPlatform(platforms[0], PlatformCorner.UpperLeft).x : 0f; } }
+
+    /// <summary>
+    /// The x at which the surface of the Landform ends (the top of its right wall), or 0 if it isn't generated.
+    /// </summary>
+    public float SurfaceEndX { get { return IsGenerated ? GetCornerOfPlatform(RightWall, PlatformCorner.UpperRight).x : 0f; } }
 
     public List<GameObject> Platforms { get { return platforms; } }
     public List<GameObject> Bushes { get { return bushes; } }
@@ -217,6 +228,65 @@
 
 
     /// <summary>
+    /// Returns the points of the surface outline that the terrain is drawn along: the upper-left corner of every
+    /// platform in list order, followed by the upper-right corner of the right wall. Platforms must be stored
+    /// left to right, and the Landform must have a right wall.
+    /// </summary>
+    public Vector3[] GetSurfaceOutline()
+    {
+        Vector3[] outline = new Vector3[platforms.Count + 1];
+
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            outline[i] = GetCornerOfPlatform(platforms[i], PlatformCorner.UpperLeft);
+        }
+
+        outline[platforms.Count] = GetCornerOfPlatform(RightWall, PlatformCorner.UpperRight);
+
+        return outline;
+    }
+
+
+    /// <summary>
+    /// Returns the height of the drawn surface at the given x, interpolated along the surface outline.
+    /// An x beyond either end of the Landform gets the height of the nearest end.
+    /// </summary>
+    public float GetSurfaceHeightAt(float x)
+    {
+        Vector3[] outline = GetSampleableSurfaceOutline();
+        int segment = FindSurfaceSegment(outline, x);
+
+        if (segment < 0)
+            throw new Exception("The surface of this Landform has no segment with a width to sample.");
+
+        Vector3 segmentStart = outline[segment];
+        Vector3 segmentEnd = outline[segment + 1];
+        float t = Mathf.Clamp01((x - segmentStart.x) / (segmentEnd.x - segmentStart.x));
+
+        return Mathf.Lerp(segmentStart.y, segmentEnd.y, t);
+    }
+
+
+    /// <summary>
+    /// Returns the angle in degrees of the surface at the given x, between -90 and 90, positive going uphill
+    /// to the right, like GetCorrectedAngleOfSegment(). An x beyond either end gets the angle of the nearest end.
+    /// </summary>
+    public float GetSurfaceAngleAt(float x)
+    {
+        Vector3[] outline = GetSampleableSurfaceOutline();
+        int segment = FindSurfaceSegment(outline, x);
+
+        if (segment < 0)
+            throw new Exception("The surface of this Landform has no segment with a width to sample.");
+
+        Vector3 segmentStart = outline[segment];
+        Vector3 segmentEnd = outline[segment + 1];
+
+        return Mathf.Atan2(segmentEnd.y - segmentStart.y, segmentEnd.x - segmentStart.x) * Mathf.Rad2Deg;
+    }
+
+
+    /// <summary>
     /// Returns the platform that lies [offset] positions away from the given platform, or null if it's outside the bounds of the landform.
     /// </summary>
     /// <param name="offset"> The number by which the index of the reference platform must be increased. </param>
@@ -232,6 +302,31 @@
         }
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Returns the platform whose top edge lies over the given x, or null if the Landform isn't generated
+    /// or x is outside its surface. Walls are never returned, since they have no width on the surface.
+    /// </summary>
+    public GameObject GetPlatformAtX(float x)
+    {
+        if (!ContainsX(x))
+            return null;
+
+        int segment = FindSurfaceSegment(GetSurfaceOutline(), x);
+
+        // outline point i is the upper-left corner of platform i, so segment i starts on platform i
+        return segment >= 0 ? platforms[segment] : null;
+    }
+
+
+    /// <summary>
+    /// Returns true if the given x lies within the surface of this Landform, from its first platform to the top of its right wall.
+    /// </summary>
+    public bool ContainsX(float x)
+    {
+        return IsGenerated && x >= SurfaceStartX && x <= SurfaceEndX;
     }
 
 
@@ -302,32 +397,71 @@
 
     protected void Illustrate(bool async)
     {
-        List<float> terrainPointsX = new List<float>();
-        List<float> terrainPointsY = new List<float>();
-        Vector3 platformCorner;
-        Vector3 wallTopMostPoint;
+        Vector3[] outline;
+        float[] terrainPointsX;
+        float[] terrainPointsY;
         float peakPlatformHeight;
 
-        // get platform corners' coordinates
-        for (int i = 0; i < platforms.Count; i++)
-        {
-            // The terrain outline runs through each platform's upper-left corner in list order, so
-            // platforms must be stored left to right.
-            platformCorner = GetCornerOfPlatform(platforms[i], PlatformCorner.UpperLeft);
-            terrainPointsX.Add(platformCorner.x);
-            terrainPointsY.Add(platformCorner.y);
-        }
-
-        // get wall top most point coordinates
-        wallTopMostPoint = GetCornerOfPlatform(RightWall, PlatformCorner.UpperRight);
-        terrainPointsX.Add(wallTopMostPoint.x);
-        terrainPointsY.Add(wallTopMostPoint.y);
+        // The terrain is drawn along the same outline that the surface queries sample, so what is drawn
+        // and what is sampled can't drift apart.
+        outline = GetSurfaceOutline();
+        terrainPointsX = new float[outline.Length];
+        terrainPointsY = new float[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            terrainPointsX[i] = outline[i].x;
+            terrainPointsY[i] = outline[i].y;
+        }
 
         // get peak platform height
         peakPlatformHeight = GetCornerOfPlatform(PeakPlatform, PlatformCorner.UpperLeft).y;
 
         // illustrate the landform
-        TerrainIllustrator.Instance.IllustrateLandform(this, terrainPointsX.ToArray(), terrainPointsY.ToArray(), peakPlatformHeight, !async);
+        TerrainIllustrator.Instance.IllustrateLandform(this, terrainPointsX, terrainPointsY, peakPlatformHeight, !async);
+    }
+
+
+    /// <summary>
+    /// Returns the surface outline, or throws if the Landform hasn't been generated yet.
+    /// </summary>
+    private Vector3[] GetSampleableSurfaceOutline()
+    {
+        if (!IsGenerated)
+            throw new Exception("Can't sample the surface of a Landform that hasn't been generated.");
+
+        return GetSurfaceOutline();
+    }
+
+
+    /// <summary>
+    /// Finds the outline segment whose x span holds x. Segments narrower than MIN_SURFACE_SEGMENT_WIDTH
+    /// (the vertical walls) are skipped, since they have no single height at a given x. An x outside the
+    /// outline is clamped to the first or last segment that has a width.
+    /// </summary>
+    /// <returns> The index of the segment's starting point, or -1 if no segment has a width. </returns>
+    private static int FindSurfaceSegment(Vector3[] outline, float x)
+    {
+        int firstWideSegment = -1;
+        int lastWideSegment = -1;
+
+        for (int i = 0; i < outline.Length - 1; i++)
+        {
+            if (outline[i + 1].x - outline[i].x < MIN_SURFACE_SEGMENT_WIDTH)
+                continue;
+
+            if (firstWideSegment < 0)
+                firstWideSegment = i;
+            lastWideSegment = i;
+
+            if (x >= outline[i].x && x <= outline[i + 1].x)
+                return i;
+        }
+
+        // x lies outside the outline, so clamp it to the nearest end
+        if (firstWideSegment >= 0 && x < outline[firstWideSegment].x)
+            return firstWideSegment;
+
+        return lastWideSegment;
     }
 
 
